The telephone tests share one phone line, but not all of them hand it on as they found it. The phone book test leaves auto answer on and leaves the Dial and HangUp buttons checked. The far-end test asks for auto hang-up off without waiting for the device. A test that fails during a call can leave the line busy for the next one. Each test should leave the line idle, with both automatic modes off and its buttons released, whether it passes or fails, so that one failure does not cause or hide others. Cover this with a test.

The telephone tests drive one line, and the header comment says so: they share TelManager.CurrentTel and its call log. What the comment does not offer is any rule about the state in which a test leaves that line. It only speaks of waiting between calls and of restoring module flags. I want the line treated like those flags, as something borrowed for one test and given back afterwards.

The clearest leak is in the phone book test. It waits until the device's AutoAccept flag is true, then goes on to dial, and nothing in that stretch turns the flag off again. Any later test that expects an incoming call to keep ringing until somebody accepts it would depend on having turned auto answer off itself. That makes the result depend on the order in which the tests run, which no test should do.

The second leak is smaller and harder to spot. The same test sets Checked to true on checkedButton_Dial, waits for Connect, then sets Checked to true on checkedButton_HangUp, and never sets either back. The page probably acts when Checked changes, as a checkable control normally does. A later test that sets the same button to true then goes from true to true, and its press probably does nothing.

With values: today checkedButton_Dial ends the phone book test with Checked equal to true, so the next dial starts from true and is no change at all. Once the test releases the button, it ends with Checked equal to false, and the next dial goes from false to true. The far-end test already does this in its finally block, where the hang-up button is set to true and then straight to false, so I follow a habit the file has.

The third leak only shows after a failure. If the assertion "the device did not hang up" fails, the method ends there with the line still in Connect. The next telephone test then starts on a busy line and probably fails with a message about dialling that has nothing to do with its own subject. One real fault reads as several, and the first one has to be picked out by hand.

I could wrap each telephone test in its own try and finally, as the far-end test does. That would indent most of those bodies once more and repeat the same restoring code, and a new telephone test could still forget it. xUnit builds an instance per test and disposes it afterwards when the class implements IDisposable, whether the test passed or not. One Dispose therefore covers the present tests and those still to come.

Not every test here touches the telephone, and Dispose runs after all of them. The helper therefore looks at the stub's line first and returns true at once when Status is Free and both AutoAccept and AutoHang are false. In that case it asks for no view, sends nothing to the device and does not wait. A test of another page pays only for reading three values, and its own state is not disturbed.

When a call is still on, I end it from the pages and not by changing the stub, because the pages and the device have to agree again. Either view may have started the call, so the helper presses the phone view's checkedButton_Hangup first and the left view's checkedButton_HangUp second. The left one is pressed even if the line is free by then. The far-end test's own comment says that a hang-up on the idle line clears the view's call action, which is what I want there.

The pause after each press ends as soon as the line is free, or after 2000 ms. I ignore its result on purpose, because the first view may not be able to end the other's call. The verdict comes from the last wait, which allows 5000 ms and needs four things together: the stub's line is Free, TelManager.CurrentTel reports TelStatus.Free, and both automatic modes are off. Including the manager matters, since a stale Connect there could satisfy the next test's wait for a connection.

Take a test that stops with Status at Connect and AutoHang true. Under the present lines of the phone book test, nothing after a failed hang-up assertion would free the line. Under the new ones Status is not Free, so both hang-up buttons are pressed, AutoHang is true, so CloseAutoHang is called, and the helper returns true only once the line is idle and the mode is off. For the phone book test when it passes, Status is Free and AutoAccept is true, so no button is pressed and only CloseAutoAccept is sent.

The far-end test currently calls CloseAutoHang in its finally block and moves on without checking that the device took it. I drop that call, because Dispose makes the same one and also waits for the flag to fall. The hang-up presses in that block have to stay. There the line is normally free already, so Dispose would not press anything, and the view's call action would otherwise survive into the next test.

If the line cannot be brought to rest, Dispose fails with its own message. I prefer that to swallowing it, because the failure then belongs to the test that left the line that way and not to whichever test runs next. When the test has failed as well, xUnit should report both problems. In the worst case a stuck call costs 2000 ms for each button and 5000 ms for the final wait, which is acceptable for a line that is really broken.

The new test should pin this down without relying on an accident. It turns auto hang-up on, dials 70211 from the left view and waits until the device and the manager both report the connection. Then it calls the helper and checks for itself that the status is Free on both sides and that AutoHang is false. It does not take the returned value alone as proof, because a wrong condition in the helper would otherwise confirm itself.

After that the test waits 1100 ms, so the next call starts in another second, and dials 70212. Reaching Connect again shows that the left view is usable after the clean-up and not merely that the line is quiet. I leave this second call on deliberately, so that Dispose has a real open call to end. The auto answer side gets its exercise from the phone book test, which now leaves that mode for Dispose to turn off. The header comment gains a sentence stating the rule.

@@ -5,7 +5,8 @@
  * reaching private members through PagesProcessingTests.Field and the local Call helper. It then
  * polls with ShellFixture.Pump until the stub or the page shows the expected value. The telephone
  * tests share one phone line, TelManager.CurrentTel and its call log, so they wait between calls
- * to keep call start times apart. Module flags such as IsCobranet and IsDante are forced on and
+ * to keep call start times apart, and Dispose puts the line back at rest after every test: no call,
+ * auto answer and auto hang-up off. Module flags such as IsCobranet and IsDante are forced on and
  * restored in a finally block.
  */
 using System;
@@ -30,7 +31,7 @@
     /// a change made through the page reaches the device and is read back from it.
     /// </summary>
     [Collection("WinUI shell")]
-    public class PagesDeviceTests
+    public class PagesDeviceTests : IDisposable
     {
         /// <summary>
         /// Gives the tests access to fixture.Stub, whose State they inspect and whose SetGpio, Ring
@@ -60,6 +61,54 @@
                 DevManager.LoginOn(DevManager.AvableDevices.First(d => d.IP.Equals(ShellFixture.StubAddress)), "admin", "admin");
                 Assert.True(ShellFixture.Pump(() => DevManager.ConnState, 5000), "no login");
             }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so the next test finds the shared phone line
+        /// at rest.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(PutLineAtRest(), "the phone line is not put back at rest");
+        }
+
+        /// <summary>
+        /// Ends a call that is still on and turns auto answer and auto hang-up off; true once the
+        /// device and TelManager.CurrentTel both report the idle line.
+        /// </summary>
+        private bool PutLineAtRest()
+        {
+            DeviceStub.PhoneLine line = fixture.Stub.State.Phone(0);
+            // Most tests leave the line alone; for them no view is asked for and nothing is sent.
+            if (line.Status == DeviceStub.PhoneLine.Free && !line.AutoAccept && !line.AutoHang)
+            {
+                return true;
+            }
+            if (line.Status != DeviceStub.PhoneLine.Free)
+            {
+                // Either view may have started the call, so both hang up. The left view comes
+                // last: on a line that is idle by then, its hang-up still clears its call action.
+                CheckedButton[] hangUps =
+                {
+                    PagesProcessingTests.Field<CheckedButton>(ViewCollection.GetView<PhoneView>(), "checkedButton_Hangup"),
+                    PagesProcessingTests.Field<CheckedButton>(ViewCollection.GetView<TelView>(), "checkedButton_HangUp")
+                };
+                foreach (CheckedButton hangUp in hangUps)
+                {
+                    hangUp.Checked = true;
+                    hangUp.Checked = false;
+                    ShellFixture.Pump(() => line.Status == DeviceStub.PhoneLine.Free, 2000);
+                }
+            }
+            if (line.AutoAccept)
+            {
+                TelManager.CurrentTel.CloseAutoAccept();
+            }
+            if (line.AutoHang)
+            {
+                TelManager.CurrentTel.CloseAutoHang();
+            }
+            return ShellFixture.Pump(() => line.Status == DeviceStub.PhoneLine.Free && TelManager.CurrentTel.Status == TelStatus.Free && !line.AutoAccept && !line.AutoHang, 5000);
         }
 
         /// <summary>
@@ -220,14 +269,18 @@
             PagesProcessingTests.Click(PagesProcessingTests.Field<CheckedButton>(phone, "radioCheckButton_CloseAutoAccept"));
             // The device's AutoAccept flag must be true after this button is clicked.
             Assert.True(ShellFixture.Pump(() => fixture.Stub.State.Phone(0).AutoAccept, 5000), "auto answer did not reach the device");
+            // Auto answer stays on for the rest of this test; Dispose turns it off again.
 
             // dial the number, then hang up: the device logs the call and the log is read back
             PagesProcessingTests.Field<NotifyValue<string>>(view, "myTextBox_TelNumValue").Value = "5551234";
             // Checking the Dial button is what starts the call; the stub's line must move to
-            // Connect, and checking HangUp must bring it back to Free.
+            // Connect, and checking HangUp must bring it back to Free. Both buttons are released
+            // at once, so a later test's press is a change again.
             PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_Dial").Checked = true;
+            PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_Dial").Checked = false;
             Assert.True(ShellFixture.Pump(() => fixture.Stub.State.Phone(0).Status == DeviceStub.PhoneLine.Connect, 5000), "the device did not dial");
             PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_HangUp").Checked = true;
+            PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_HangUp").Checked = false;
             Assert.True(ShellFixture.Pump(() => fixture.Stub.State.Phone(0).Status == DeviceStub.PhoneLine.Free, 5000), "the device did not hang up");
             tel.GetLogList();
             ListView log = PagesProcessingTests.Field<ListView>(view, "listView_Log");
@@ -393,9 +446,7 @@
             }
             finally
             {
-                // Auto hang-up is turned off again whatever the outcome, because later tests share
-                // the line.
-                TelManager.CurrentTel.CloseAutoHang();
+                // Dispose turns auto hang-up off again whatever the outcome, and waits for it.
                 // a hang-up on the idle line clears the view's call action, as after a call it ended itself
                 PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_HangUp").Checked = true;
                 PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_HangUp").Checked = false;
@@ -448,6 +499,40 @@
             tel.GetLogList();
             // The expected result: the new call fills freed slot 1, and slot 2 still holds 46002.
             Assert.True(ShellFixture.Pump(() => number(1) == "46100" && number(2) == "46002", 5000), "records 1, 2: " + number(1) + ", " + number(2));
+        }
+
+        /// <summary>
+        /// A call left on, with auto hang-up on as well, is cleaned up as after a test that failed
+        /// half way: the line is idle, the mode is off, and the left view can dial again.
+        /// </summary>
+        [Fact]
+        public void Telephone_CallLeftOn_LineIsPutBackAtRest()
+        {
+            TelView view = ViewCollection.GetView<TelView>();
+            DeviceStub.PhoneLine line = fixture.Stub.State.Phone(0);
+            Action<string> dial = number =>
+            {
+                PagesProcessingTests.Field<NotifyValue<string>>(view, "myTextBox_TelNumValue").Value = number;
+                CheckedButton button = PagesProcessingTests.Field<CheckedButton>(view, "checkedButton_Dial");
+                button.Checked = true;
+                button.Checked = false;
+            };
+            Func<bool> connected = () => line.Status == DeviceStub.PhoneLine.Connect && TelManager.CurrentTel.Status == TelStatus.Connect;
+            TelManager.CurrentTel.OpenAutoHang();
+            TelManager.CurrentTel.GetLogList();
+            Assert.True(ShellFixture.Pump(() => line.AutoHang && TelManager.CurrentTel.LogInfos != null, 5000), "auto hang-up stays off or no call log");
+            ShellFixture.Pump(() => false, 1100); // a call starts in another second than the last one
+            dial("70211");
+            Assert.True(ShellFixture.Pump(connected, 5000), "the left view did not dial");
+
+            Assert.True(PutLineAtRest(), "the line is not put back at rest");
+            Assert.True(line.Status == DeviceStub.PhoneLine.Free && TelManager.CurrentTel.Status == TelStatus.Free, "the call is still on");
+            Assert.False(line.AutoHang, "auto hang-up is still on");
+
+            ShellFixture.Pump(() => false, 1100); // the next call starts in another second
+            dial("70212");
+            // This call is left on, so Dispose has an open call to end after the test.
+            Assert.True(ShellFixture.Pump(connected, 5000), "the left view does not dial again");
         }
 
         /// <summary>
